The scene render data wrapper repeats itself in its lifecycle code. The native block size of 856 bytes is written out separately at the allocation and at both frees, so a future size change could update one and miss another. Both constructors call the virtual setter independently. The two disposal branches take different routes to the same release. I want one place for the block size and one path through construction and disposal, so the ownership rules are easy to check. Every public member must behave exactly as it does today.

The lifecycle code in this wrapper is correct, but it is spread out more than it needs to be. The public constructor allocates with Module1.@new(856ul), builds the block with Module1.ctg, and frees it with Module1.delete(memory, 856ul) if ctg throws. ReleaseNative then runs Module1.cek and calls Module1.delete(scenerenderdata, 856ul). So the literal 856ul appears three times. The doc comments say more than once that these values must match, and that is the real risk. If the native struct grows and only the allocation is updated, every free after that passes the wrong size, and nothing on the managed side would catch it.

The first thing I want is a single private const ulong NativeSize = 856ul next to the field. The allocation and both deletes will use it. The value stays 856, so the same byte counts reach the native allocator as before. The rule the comments keep stating now holds by construction. The doc comment on the adopting constructor also depends on that size, because it warns that Dispose deletes the adopted pointer as 856 bytes. I will reword it to point at NativeSize and keep the 856 in the text, so a reader still sees the number.

The second duplication is in the constructors. Both end by calling this.SetInternal, and SetInternal is virtual. Its doc comment warns that an override runs before a subclass constructor body. With two call sites, anyone reviewing that hazard has to read both constructors. I want the public constructor to chain to the internal one with : this(CreateNative()). Then the adopting constructor is the only place that calls SetInternal, and the public constructor has an empty body. CreateNative becomes a private static method that holds the existing allocate, construct and free-on-throw logic. It returns the constructed pointer instead of storing it.

I prefer chaining to the other shape the code suggests, which keeps two constructors and shares a non-static initialiser. CreateNative touches no instance state, so it can be static and can run inside the constructor initializer. Chaining also makes the two constructors plainly the same operation with different pointer sources: one allocates, one adopts.

The try/finally moves into CreateNative as it stands. The constructed flag is still set only after ctg has returned, and the finally still frees memory only when that flag is false. The one structural difference is that return instance now sits inside the try block. In C# the finally runs on the way out and sees constructed set to true, so it does not free the block. The existing comment about the flag stays accurate and moves with the code. The comment about @new returning null moves into the doc comment of CreateNative, because that method now decides to skip ctg and return null.

There is a subtle ordering case. Today SetInternal is called inside the try, after constructed = true. If an override of SetInternal throws, the finally does not delete the block and the exception propagates. After the change, SetInternal runs in the chained constructor after CreateNative has returned. If it throws, the block is again not deleted. So a throwing override behaves exactly as before. A throwing ctg also behaves as before: the block is deleted, the exception propagates, and SetInternal is never reached.

The third piece is disposal. ReleaseManaged is a private method whose only statement is ReleaseNative(), and Dispose(bool) branches on disposing only to call one or the other. Both branches end in the same call. I will make Dispose(bool) call ReleaseNative directly, with a short comment that the wrapper has no managed state, so both paths release the native block the same way.

The protected virtual signature stays, including the [HandleProcessCorruptedStateExceptions] attribute and the U1 marshalling on the parameter. Subclasses that override Dispose(bool) and call base keep working. ReleaseManaged is private and its only caller is the branch I am collapsing, so nothing outside the class can depend on it, and it can go.

I considered keeping ReleaseManaged as a hook for managed state that might be added later. Nothing in the class holds managed state. The field is a raw native pointer marked with MessagePack.IgnoreMember. Keeping an indirection that does nothing would just repeat the branch I am trying to flatten. If managed state appears later, the disposing check can come back together with the code that needs it.

Here is what the example program's flow gives before and after. It constructs a scene, registers an entity and a light, renders, posts the frame, and calls Dispose. Today, new ZaltetecSceneRenderData() calls @new(856ul), ctg on the non-null block, and SetInternal with the returned pointer. After the change, CreateNative calls @new(NativeSize), which is 856, then ctg, and returns the pointer. The chained constructor passes it to SetInternal. The field ends up holding the same pointer. Dispose() then calls Dispose(true). Today that goes through ReleaseManaged to ReleaseNative. After the change it goes straight to ReleaseNative, which runs cek and delete with 856 bytes and clears the field. A second Dispose still finds a null pointer and does nothing, so the comment next to GC.SuppressFinalize stays true.

The null allocation case also holds. If @new returns null, the old code skips ctg, sets constructed to true, and stores null through SetInternal. CreateNative skips ctg the same way, sets the flag, and returns null, which the chained constructor stores. In both versions the finally frees nothing, and a later Dispose skips the null pointer.

None of the public members change, and none of the forwarding methods are touched. Clear, RegisterEntity, the render mode and path depth accessors, and the material calls all still pass scenerenderdata to the same Module1 functions. The scene tests that set the render mode and read back 8 from GetMaxPathDepth after SetMaxPathDepth(8) depend only on those methods, so they are unaffected. Elsewhere in the program only the public parameterless constructor is probably used to create scenes, and that entry point keeps its signature. The internal adopting constructor also keeps its signature. Other code in the assembly that wraps an existing native pointer should probably keep working unchanged, though that is worth a check.

Doc comments have to stay honest after the change. The SetInternal comment says it is called from both constructors. After the change it is called from the adopting constructor, and the public one reaches it by chaining. I will state that and keep the warning about overrides running before a subclass constructor body, which is still true. The ReleaseNative comment says it frees 856 bytes that must match the constructor's allocation. I will reword it to say it frees NativeSize bytes, the same value the allocation uses.

A test should pin down that a subclass overriding SetInternal sees exactly one call during public construction, with a non-null pointer when allocation succeeds. Today it also sees one call, so the test guards against the chaining accidentally calling it twice. Another useful test constructs, calls Dispose(false) through a subclass, and then calls Dispose(): the second call must not touch native memory again. Both disposal paths now share a single release, and the null check is what makes repeat disposal safe.

@@ -21,8 +21,13 @@
     [MessagePack.IgnoreMember]
     internal unsafe Engine.SceneRenderData* scenerenderdata;
     /// <summary>
-    /// Virtual and called from both constructors, so an override runs before a subclass constructor
-    /// body.
+    /// Size in bytes of the native block. The allocation and every delete use this one value, so
+    /// they cannot drift apart.
+    /// </summary>
+    private const ulong NativeSize = 856ul;
+    /// <summary>
+    /// Virtual and called from the pointer-adopting constructor, which the public constructor chains
+    /// to, so an override runs before a subclass constructor body.
     /// </summary>
     internal virtual unsafe void SetInternal(Engine.SceneRenderData* scenerenderdata)
     {
@@ -33,47 +38,51 @@
       return this.scenerenderdata;
     }
     public unsafe ZaltetecSceneRenderData()
-    {
-      Engine.SceneRenderData* memory = (Engine.SceneRenderData*)Module1.@new(856ul);
+      : this(CreateNative())
+    {
+    }
+    /// <summary>
+    /// Allocates NativeSize bytes and builds them with ctg, freeing the block if ctg throws. If @new
+    /// returns null, ctg is skipped and null is returned, so the instance keeps a null pointer.
+    /// </summary>
+    private static unsafe Engine.SceneRenderData* CreateNative()
+    {
+      Engine.SceneRenderData* memory = (Engine.SceneRenderData*)Module1.@new(NativeSize);
       var constructed = false;
       try
       {
-        // If @new returns null, ctg is skipped and the instance keeps a null pointer.
         Engine.SceneRenderData* instance = memory != null ? Module1.ctg(memory) : null;
         // Set only after ctg has returned, so the finally frees memory only on a throw.
         constructed = true;
-        this.SetInternal(instance);
+        return instance;
       }
       finally
       {
         if (!constructed)
         {
-          Module1.delete(memory, 856ul);
+          Module1.delete(memory, NativeSize);
         }
       }
     }
     /// <summary>
-    /// Adopts input without allocating. Dispose still deletes it as 856 bytes, so it must be a
-    /// block of that size with no other owner.
+    /// Adopts input without allocating, and is the one constructor that calls SetInternal. Dispose
+    /// still deletes it as NativeSize (856) bytes, so it must be a block of that size with no other
+    /// owner.
     /// </summary>
     internal unsafe ZaltetecSceneRenderData(Engine.SceneRenderData* input)
     {
       this.SetInternal(input);
     }
-    private void ReleaseManaged()
-    {
-      ReleaseNative();
-    }
-    /// <summary>
-    /// Calls cek and then frees 856 bytes, which must match the constructor's allocation, and clears
-    /// the pointer. A null pointer is skipped.
+    /// <summary>
+    /// Calls cek and then frees NativeSize bytes, the same value the allocation uses, and clears the
+    /// pointer. A null pointer is skipped.
     /// </summary>
     private unsafe void ReleaseNative()
     {
       if (scenerenderdata != null)
       {
         Module1.cek(scenerenderdata);
-        Module1.delete(scenerenderdata, 856ul);
+        Module1.delete(scenerenderdata, NativeSize);
         scenerenderdata = null;
       }
     }
@@ -222,15 +231,8 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if (disposing)
-      {
-        ReleaseManaged();
-      }
-      else
-      {
-        ReleaseNative();
-      }
-
+      // There is no managed state, so both paths release the native block the same way.
+      ReleaseNative();
     }
     public void Dispose()
     {
